While changing the roof type, the user may click a roof surface or a roof surface side, but a click on a side opens nothing. The command never looks at which node was clicked, only at the surface selected in the project.

The roof dialog should open for the roof that the clicked part belongs to, side or surface. Without a click the selected surface still decides, and one lying under a side should count too. If the command was started directly in editing, a later click that opens no dialog should leave picking active instead of ending the command.

The picking step says in its own comment that start step 3 allows only roof surfaces and that every other start step also allows roof surface sides. So a side is a legal target for a click in the ordinary case. What happens after the click does not keep that promise, and this is the gap I want to close.

On a hit in step 1, `OnCmdComeBack` stores `cmdArgs.currentTreeID` in `mCurrentTreeID` and calls `SetStepTwo()`, which takes no argument. `SetStepTwo` calls the parameterless `SetChangeProfil`, and that method asks `Mdi.project.FindRoofSurface()` for its starting point. The ID of the clicked node plays no part in that call chain.

For a side this goes wrong in one of two visible ways. If the project reports no selected surface, the method returns -1. If the selected surface lies under a `PART_ROOF_SURFACE_SIDE` node, the `FindParent` check returns -1 as well. Either way no dialog appears and the user gets no hint that the click was accepted and then dropped.

There is a third possibility that I consider worse. If the project selection does not follow a click on a side, `FindRoofSurface` may still hand back a surface chosen earlier, perhaps on another roof, and the dialog would then open for the wrong one. Whether the selection can lag behind like this still has to be checked in the project class, but the command should not depend on it when it already holds the clicked ID.

Take a click on a side with tree ID 412 while nothing is selected as a surface. Under the present lines 412 is stored, `SelSurface` is null, and the result is -1 with no dialog. Under the new lines `SetStepTwo(412)` asks `FindStartNode(412)`, gets 412 back, and calls `SetChangeProfil(412, true)`, which looks for the roof from that node upwards.

Now take the same click on 412 while a surface with ID 87 on a different roof is still selected and does not lie under a side. Today the lookup starts at 87, so the dialog is prepared for the roof of 87. With the change the clicked node goes first and the lookup starts at 412. For a click on a plain surface the clicked node and the selected surface are probably the same, so the result there should not differ.

The smallest alternative is to delete the side check and leave everything else alone. That would help only when `FindRoofSurface` returns something useful after a click on a side, and it would keep the dependence on the selection. The opposite alternative is to take sides out of the pick filter, but that removes a target the command deliberately offers. Using the clicked node makes the offer true.

I do drop the side check, because its only effect is to refuse what the filter allows. This also matters without a click, when the command starts directly at editing and has only the project selection to go on. A selected surface lying under a side is then followed upwards like any other. If no roof can be reached from it, the lookup in the two-argument `SetChangeProfil` is still the place that has to say so.

That lookup already starts from an arbitrary tree ID, and the file's header describes it as a walk up to the roof side, the roof and the style node. A surface side should sit somewhere below a roof side, so the same walk probably serves it unchanged. I would confirm this on a real model, since it is the one assumption about the tree that the feature rests on.

I pass the clicked ID as a parameter instead of keeping it in a field. A field would need clearing after each run, or a later call without a click could pick up a stale node. The public `SetStepTwo()` and `SetChangeProfil()` keep their signatures and simply mean that nothing was clicked. The toolbar code that creates the command with `MultiRoof.CHANGE_PROFILE` uses only the constructor, whose signature I leave alone.

The second part concerns a command started at step 2. After a click it ends as soon as `SetStepTwo` returns, whether or not anything was opened. The comment says it is finished after one edit, yet a click that leads nowhere uses up that edit. I therefore note in `mDialogOpened` that the dialog was created and is about to be shown, and leave only when that is the case. Otherwise the re-armed picking stays active.

I use a field for this and not the return value, because the public `SetChangeProfil` methods return an int that other code may read, and giving it a new meaning is not needed here. The flag is reset at the start of every step two, so an earlier dialog cannot count for a later click. It is set before `ShowDialog`, so a cancelled dialog still counts as the one edit and the command leaves as it does now.

Error handling needs some care. `FindStartNode` keeps the existing catch, which logs and returns -1, so a failing selection lookup does not escape into `SetStepTwo` and skip the lines that restore picking. An ID of -1 means no start node in both directions, and `SetStepTwo` then opens nothing. The guard uses `>= 0`, so a node with ID 0 stays valid, in line with `OnCmdComeBack`, which treats only IDs below 0 as a miss.

A test should pin down that a click on a side opens the dialog for the roof above that side, even when a surface of another roof is selected. It should also cover a start at step 2 in which a click that finds no roof leaves the command in picking, while a following click with a cancelled dialog ends it. A start without any click should still use the selected surface. As the dialog is modal, these are probably checks by hand unless the form can be replaced.

@@ -3,8 +3,9 @@
  * the automatic roof dialog for the roof style that surface belongs to, rebuilding the view if the
  * dialog is confirmed. The constructor starts either at surface picking (step 1) or at editing
  * (step 2). A pick in step 1 calls SetStepTwo, which runs SetChangeProfil and then re-arms
- * picking. SetChangeProfil walks up the parent's NC tree from the surface to its roof side, the
- * roof and the style node. Right-clicks step back, and reaching step 0 hands control back to the
+ * picking. SetChangeProfil walks up the parent's NC tree from the clicked surface or surface side
+ * to its roof side, the roof and the style node. Without a click, the roof surface selected in the
+ * project is the start. Right-clicks step back, and reaching step 0 hands control back to the
  * parent.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         int miStartStep = 1;
         /// <summary>
+        /// True when the latest run of step two got as far as opening the roof dialog. Confirming
+        /// and cancelling the dialog both count.
+        /// </summary>
+        bool mDialogOpened = false;
+        /// <summary>
         /// Replaced by the parent's tree in the constructor, so the current-node cursor moved by
         /// NODE_SetAsCurrent belongs to the parent's tree.
         /// </summary>
@@ -72,7 +78,8 @@
             mStep = 1;
             ShowCurrendStatus();
             // Picks are checked against the node-type filter set below: start step 3 allows only
-            // roof surfaces, every other start step also allows roof surface sides.
+            // roof surfaces, every other start step also allows roof surface sides. A clicked side
+            // stands for the roof it belongs to, just like a clicked surface.
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.PickAndValidateNodeObj;
             mMdiParent.currentHowBtns = new HowSelectSingle(this, eSelectDialogTypes.finish, eBoxTypes.isProfilLeft);
             // Cleared so no exclusion from an earlier set-up hides pickable nodes.
@@ -88,13 +95,32 @@
 
         }
 
+        /// <summary>
+        /// Runs step two without a click, so the roof surface selected in the project decides
+        /// which roof is edited.
+        /// </summary>
         public void SetStepTwo()
         {
+            SetStepTwo(-1);
+        }
+
+        /// <summary>
+        /// Opens the roof dialog for the roof of the clicked node and then re-arms picking. An
+        /// iClickedID below 0 means that nothing was clicked. mDialogOpened tells afterwards
+        /// whether a dialog was opened.
+        /// </summary>
+        private void SetStepTwo(int iClickedID)
+        {
             try
             {
                 mStep = 2;
+                mDialogOpened = false;
                 ShowCurrendStatus();
-                SetChangeProfil();
+                int iStartID = FindStartNode(iClickedID);
+                if (iStartID >= 0)
+                {
+                    SetChangeProfil(iStartID, true);
+                }
                 // Resets the start step, unless started from step 2, so later right-clicks and
                 // picks return to surface selection.
                 if (miStartStep != 2) miStartStep = 1;
@@ -107,14 +133,30 @@
         }
 
         /// <summary>
-        /// Takes the roof surface currently selected in the project and forwards its tree ID.
-        /// Returns -1 when nothing is selected, when the selection lies under a surface-side node,
-        /// or on an exception, which is logged rather than thrown.
+        /// Takes the roof surface currently selected in the project and forwards its tree ID. The
+        /// surface may also lie under a surface-side node. Returns -1 when nothing is selected or
+        /// on an exception, which is logged rather than thrown.
         /// </summary>
         public int SetChangeProfil()
         {
+            int iStartID = FindStartNode(-1);
+            if (iStartID < 0) return -1;
+            return SetChangeProfil(iStartID, true);
+        }
+
+        /// <summary>
+        /// Gives the tree ID from which the roof is looked up: the clicked node if there was a
+        /// click, otherwise the roof surface currently selected in the project. Returns -1 when
+        /// there is neither, or on an exception, which is logged rather than thrown.
+        /// </summary>
+        private int FindStartNode(int iClickedID)
+        {
             try
             {
+                // The click goes first: after a click on a surface side the project may have no
+                // selected surface, or still one that belongs to another roof.
+                if (iClickedID >= 0) return iClickedID;
+
                 MBaseObj SelSurface = Mdi.project.FindRoofSurface();
 
                 if (SelSurface == null)
@@ -122,12 +164,7 @@
                     return -1;
                 }
 
-                if (Beaver.Common.TreeCNC.FindParent(mTree, SelSurface.mTreeID, (int)eNodeTyp.PART_ROOF_SURFACE_SIDE) >= 0)
-                {
-                    return -1;
-                }
-
-                return SetChangeProfil(SelSurface.mTreeID, true);
+                return SelSurface.mTreeID;
 
             }
             catch (Exception ex)
@@ -157,6 +194,8 @@
                 int iStyle = Beaver.Common.TreeCNC.FindParent(mTree, iParent, ProjectData.RoofStylesArray());//Den Typ ermitteln
 
                 CreateRoofAutomaticDlg dlg = new CreateRoofAutomaticDlg(mMdiParent, null, iStyle);
+                // Set before showing, so a cancelled dialog counts as an edit as well.
+                mDialogOpened = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Only a confirmed dialog rebuilds the view; cancelling leaves it unchanged.
@@ -240,9 +279,10 @@
                         mCurrentTreeID = cmdArgs.currentTreeID;
                         if (mStep == 1)
                         {
-                            SetStepTwo();
-                            // A command started at step 2 is finished after one edit.
-                            if (miStartStep == 2)
+                            SetStepTwo(cmdArgs.currentTreeID);
+                            // A command started at step 2 is finished after one edit. A click that
+                            // opened no dialog is no edit, so picking stays active then.
+                            if (miStartStep == 2 && mDialogOpened)
                             {
                                 mStep = 0;
                                 GoBack();
